The channel's point-to-basic-type table cannot be built at all when one profile row has a blank or non-numeric NPOINTS, or when two rows claim the same point number: the whole call fails with an exception. One bad row should not cost the user every other point. A row with an unreadable count should cover just its own number, and a number claimed twice should keep its first type.

getAllPointBasicType goes through the profile rows under each child of the channel and writes point number against basic type into one dictionary. Two kinds of row data break it. The NPOINTS text goes straight into Convert.ToInt32, so an empty or non-numeric string raises FormatException and a number too large for an int raises OverflowException. The numbers go in through Dictionary.Add, so a repeated key raises ArgumentException. Either way the method never returns, and the entries already collected are lost with it.

For the unreadable count I want the row to stand for one point. The branch for rows without NPOINTS already treats a row as exactly its own number, and that number and its type are known whatever the count says. Skipping the row would discard something we do know, and guessing a longer range would invent points. int.TryParse suits this better than catching exceptions, with one trap: Convert.ToInt32 turns a null string into 0, while TryParse reports null as a failure. A null count adds nothing today, so I keep that case apart and let it remain 0. Zero and negative counts still parse and still add nothing.

For repeated numbers the choice is between the first and the last claim. Assigning through the indexer would be shorter, but a later row would then quietly replace a type already recorded. Keeping the first makes the result follow the walk order and leaves every accepted entry alone. The cost is that a real conflict between two rows is no longer noticed here. I accept that, because this method only builds a lookup and has no means of telling the user which row to correct. Both branches add to the same dictionary, so both need the same rule; covering only the NPOINTS loop would leave a plain row able to fail on a number that an earlier range has taken.

Take row 5 with NPOINTS "3" followed by row 6 without NPOINTS. Today keys 5, 6 and 7 go in, then the second add of 6 throws. With the change the table holds 5, 6 and 7, all with row 5's type. Take row 10 with NPOINTS "abc": today the conversion throws before anything is added for that row, and afterwards key 10 is present with the row's type and key 11 is not added by it.

A test should pin down both examples, an empty count, an oversized count such as "99999999999", and counts of "0" and null that add nothing. It should also have two children of the channel using the same row number, since all children share one table, and check that valid rows after a bad one still arrive. Clean data gives the same keys and types in the same order as now. Any caller that relies on the exception to detect overlapping rows would lose that signal; I think that is unlikely, but it still has to be checked.

@@ -276,6 +276,26 @@
             }
             return AliasTable;
         }
+        // A count that is present but is not a valid int says nothing about further points, so the
+        // row then stands for its own number only. A null count means no points.
+        private static int getPointCount(string countText)
+        {
+            int pointCount = 0;
+            if (countText != null && !int.TryParse(countText, out pointCount))
+            {
+                pointCount = 1;
+            }
+            return pointCount;
+        }
+        // Rows can claim the same number; the first one met keeps it.
+        private static void addPointBasicType(Dictionary<string, string> pointBasicTypeTable, int pointNo, string basictype)
+        {
+            string key = pointNo.ToString();
+            if (!pointBasicTypeTable.ContainsKey(key))
+            {
+                pointBasicTypeTable.Add(key, basictype);
+            }
+        }
         public Dictionary<string, string> getAllPointBasicType()
         {
             Dictionary<string, string> pointBasicTypeTable = new Dictionary<string, string>();
@@ -287,24 +307,24 @@
                     {
                         // A row with NPOINTS covers that many consecutive numbers starting at its
                         // row number; for example row 5 with NPOINTS 3 adds keys 5, 6 and 7 with
-                        // the same type. A key already present makes Dictionary.Add throw
-                        // ArgumentException, and a non-numeric count makes Convert.ToInt32 throw
-                        // FormatException.
+                        // the same type. A number already in the table keeps its first type, and
+                        // an unreadable count covers the row's own number only.
                         if (rowObj.Parameters.ContainsKey("NPOINTS"))
                         {
                             Parameter param = (Parameter)rowObj.Parameters["NPOINTS"];
                             int rowIndex = ((Row)rowObj).RowNumber;
+                            int pointCount = getPointCount(param.XmlInnerText);
                             string basictype = ((Row)rowObj).getMappedGPCBasicType(((Row)rowObj).BasicType).ToString();
                             // A count of 0 or less adds nothing for that row.
-                            for (int i = 0; i < Convert.ToInt32(param.XmlInnerText); i++)
-                            {
-                                pointBasicTypeTable.Add(rowIndex.ToString(), basictype);
+                            for (int i = 0; i < pointCount; i++)
+                            {
+                                addPointBasicType(pointBasicTypeTable, rowIndex, basictype);
                                 rowIndex = rowIndex + 1;
                             }
                         }
                         else
                         {
-                            pointBasicTypeTable.Add(((Row)rowObj).RowNumber.ToString(), ((Row)rowObj).getMappedGPCBasicType(((Row)rowObj).BasicType).ToString());
+                            addPointBasicType(pointBasicTypeTable, ((Row)rowObj).RowNumber, ((Row)rowObj).getMappedGPCBasicType(((Row)rowObj).BasicType).ToString());
                         }
                     }
                 }
